The shop listing is worked out for the moment it is requested, and nothing says how long it stays right. If a sale window opens or closes while a player has the shop open, the screen goes on showing an item that has left, or misses one that has arrived. Callers should be able to ask, for a given shop, for the UTC moment at which its listing will next show different items, or learn that no further change is coming. The answer must respect prerequisites as well as sale windows. What a shop lists now, and in which order, must not change.

GetShopItems answers one question: what does this shop list right now. It takes DateTime.UtcNow into nowTime, walks the catalog, keeps the items whose window satisfies data.StartDate < nowTime && nowTime < data.EndDate, and then hides any item whose prerequisite is itself on offer. The clock reading is a local of the method, so the result carries no hint of when it stops being true.

That matters because a shop screen stays open for a while. ShopSceneModule asks for the items of a shop type in order to work with them, and it draws a group again after a successful Refresh. Neither of those is tied to a sale window running out. With the present lines, no method here reports a window closing, so a caller is left to call GetShopItems repeatedly and compare the lists, or to work from the dates itself.

A caller could try to work the moment out alone from the StartDate and EndDate of the items it was given, but that fails in two ways. Items that have not started yet are dropped before the list is returned, so their start dates never reach the caller. Items hidden behind a prerequisite are dropped as well, even when they are about to take its place. The listing rules are applied here, where the whole catalog is read.

The tempting shortcut is to return the earliest bound that lies ahead. That is wrong because of the prerequisite rule. Take a shop with A, on sale until 10 May 00:00, and B, which requires A and is on sale from 9 May 00:00 to 20 May 00:00. On 8 May the list is just A. The earliest bound ahead is B's start on 9 May, yet when it passes both are on sale and B stays hidden behind A, so the list is still just A. The real change is on 10 May, when A leaves and B appears.

For that shop, GetShopItems gives A on 8 May both today and afterwards, and today there is nothing further to ask. With GetNextListingChange the candidate moments are one tick after 9 May 00:00, then 10 May 00:00, then 20 May 00:00. The first yields the set containing A, the same as now, so it is passed over. The second yields the set containing B, so 10 May 00:00 UTC is the answer. If B had no prerequisite, the first candidate would already differ and would be returned.

So I want the listing rules to run for any moment, not only the present one. I split the work into two helpers. ReadCatalog turns the shop's JSON array into entries that have both a row and static data, whatever their window. FilterListed applies the window test and the prerequisite test for a time it is given. GetShopItems becomes the filter at the current time followed by the same sort, and the new query uses the identical filter at later moments. Two copies of the rules would sooner or later drift apart, and then the predicted moment would be wrong.

The alternative is to give the existing body a time parameter and call it once per candidate. That would deserialize the catalog and look up every row again for each moment, and it would still need a separate pass to collect the bounds. Reading the catalog once and filtering it several times is simpler to follow. The filtering cost is the number of candidate moments times the number of catalog items, which should be small for a shop.

The exact bounds deserve care, because both comparisons are strict. At exactly its StartDate an item is still hidden, so the first moment it can show is one tick later. At exactly its EndDate it is already gone, so that moment is used as it stands. For the same reason a start equal to the current time still counts as ahead, while an end equal to the current time does not. Between two neighbouring candidates no window test can change its result, so the first candidate with a different set really is the first change.

DateTime.MaxValue needs its own treatment. Adding a tick to it throws, and as an end date it can only mean that the item never leaves. I leave such bounds out, so a shop whose items all run until then gets null rather than a moment that never comes. An end date that is merely far away is returned as it is; a caller that sets a timer should probably cap the wait.

An inverted or empty window needs no special case. If StartDate is not before EndDate, the window test never passes, so the item's bounds may be tried but cause no difference by themselves. A shop that is unknown yields an empty catalog, hence no candidates and null, which fits the empty list GetShopItems gives for it.

I compare sets of names and not ordered lists. The sort on DisplayOrder is not stable, so comparing order could report a difference that is only a tie falling another way. The filter therefore returns a dictionary keyed by the catalog name, which is also the key the prerequisite check uses today. Nothing is taken out of those dictionaries, so their values come out in the order they went in, and the sort receives the same sequence as before.

Two side effects of the split are worth stating. ShopItemUIData objects are now built for catalog items outside their window too; the class is probably a plain holder of data and row, but that should be checked. And a name that appears twice in the catalog still throws once it is on sale, as it does now. The new query looks ahead, so it can hit that exception for a repeated item whose window has yet to open. I keep this, because such a catalog breaks the listing itself as soon as the window opens.

The returned moment is marked as UTC. The present comparison sets the dates against DateTime.UtcNow without regard to their kind, so they are already read as UTC, and saying so on the result keeps a caller from converting it by mistake. The answer holds only for the catalog and rows the client has at that time, so after a refresh or a purchase a caller has to ask again. Redrawing the screen when the moment arrives is left to the scene code.

A test should pin down the case of A and B above, since it separates the right answer from the earliest bound. It should also cover an item starting later with no prerequisite, where the answer is one tick past its StartDate, and an item on sale that ends, where the answer is its EndDate exactly. A catalog whose only item runs to DateTime.MaxValue should give null. For GetShopItems, the checks are that windows, hidden prerequisites and order by DisplayOrder come out as they do today.

@@ -5,7 +5,8 @@
  * back through success or fail callbacks, or through dispatched UI messages. GetShopItems reads a
  * shop's JSON catalog and keeps items that have both a row and static data. It then drops items
  * outside their sale window and hides any item whose prerequisite is still listed, sorting the
- * rest by display order.
+ * rest by display order. GetNextListingChange runs the same rules at the coming window bounds to
+ * tell when that listing will next show different items.
  */
 using Melvezo;
 using SELRINOR.Network;
@@ -122,6 +123,42 @@
             return serverData.User.ShopItem.ReadByKey(itemName);
         }
 
+        // Returns the first UTC moment at which GetShopItems will list different items than it does
+        // now, or null if the current catalog holds no further change.
+        public DateTime? GetNextListingChange(string shopName)
+        {
+            var                     catalog = ReadCatalog(shopName);
+            DateTime                nowTime = DateTime.UtcNow;
+            SortedSet<DateTime>     moments = new SortedSet<DateTime>();
+
+            foreach (var item in catalog)
+            {
+                var data = item.Value.ShopItemData;
+
+                // An item is still hidden at exactly its StartDate and shows one tick later, but is
+                // already gone at its EndDate. DateTime.MaxValue never arrives, so it is left out.
+                if (nowTime <= data.StartDate && data.StartDate < DateTime.MaxValue)
+                    moments.Add(data.StartDate.AddTicks(1));
+
+                if (nowTime < data.EndDate && data.EndDate < DateTime.MaxValue)
+                    moments.Add(data.EndDate);
+            }
+
+            var current = FilterListed(catalog, nowTime);
+
+            foreach (DateTime moment in moments)
+            {
+                // Passing a bound is not enough: an item that starts while its prerequisite is on
+                // offer stays hidden, so the listed names themselves are compared.
+                var listedNames = new HashSet<string>(FilterListed(catalog, moment).Keys);
+
+                if (false == listedNames.SetEquals(current.Keys))
+                    return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            }
+
+            return null;
+        }
+
         public ShopItemUIData GetShopItemUIData (string itemName)
         {
             // An item counts only when the user has a server row and static data also exists under
@@ -138,54 +175,70 @@
         }
         public List<ShopItemUIData> GetShopItems(string shopName)
         {
-            List<ShopItemUIData> result = new List<ShopItemUIData>();
+            var listed = FilterListed(ReadCatalog(shopName), DateTime.UtcNow);
+            List<ShopItemUIData> result = new List<ShopItemUIData>(listed.Values);
+
+            // Orders by DisplayOrder ascending; List.Sort is not stable, so items with equal
+            // DisplayOrder may come out in any order.
+            result.Sort((a, b) => { return a.ShopItemData.DisplayOrder.CompareTo(b.ShopItemData.DisplayOrder); });
+
+            return result;
+        }
+        // Reads the shop's catalog in its own order, keyed by catalog name, whatever the sale windows.
+        private List<KeyValuePair<string, ShopItemUIData>> ReadCatalog(string shopName)
+        {
+            var result = new List<KeyValuePair<string, ShopItemUIData>>();
 
             // If the shop is unknown, the result stays empty.
             ShopRow shopRow = GetShop(shopName);
 
             if (shopRow != null)
             {
-                Dictionary<string, ShopItemUIData>      itemDic = new Dictionary<string, ShopItemUIData>();
-                DateTime                                nowTime = DateTime.UtcNow;
-
                 // The catalog is a JSON array of shop item names, e.g. ["A","B"].
                 List<string> targetList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(shopRow.catalog);
                 foreach (var targetShopItemName in targetList)
                 {
-                    ShopItemRow row = GetShopItem(targetShopItemName);
-                    ShopItemData data;
-
-                    if (row != null && Data.DB.ShopItemDataRepository.Data.TryGetValue(targetShopItemName, out data))
+                    ShopItemUIData itemData = GetShopItemUIData(targetShopItemName);
+
+                    if (itemData != null)
                     {
-                        // Both bounds are strict UTC comparisons, so an item is hidden at exactly
-                        // its StartDate or EndDate.
-                        if (data.StartDate < nowTime && nowTime < data.EndDate)
-                        {
-                            ShopItemUIData itemData = new ShopItemUIData(data, row);
-
-                            // Dictionary.Add throws if the same item name appears twice in the
-                            // catalog.
-                            itemDic.Add(targetShopItemName, itemData);
-                        }
+                        result.Add(new KeyValuePair<string, ShopItemUIData>(targetShopItemName, itemData));
                     }
                 }
-
-                foreach (ShopItemUIData data in itemDic.Values)
-                {
-                    string prerequiste = data.ShopItemData.Prerequisite;
-                    
-                    // An item stays hidden while its prerequisite is itself on offer. Example: if
-                    // both A and B are in their sale windows and B requires A, only A is listed.
-                    // Once A leaves the catalog or its window, B appears.
-                    if (prerequiste.IsNullOrEmpty() || false == itemDic.ContainsKey(prerequiste))
-                    {
-                        result.Add(data);
-                    }
+            }
+
+            return result;
+        }
+        // Picks the catalog items that are listed at the given UTC time.
+        private Dictionary<string, ShopItemUIData> FilterListed(List<KeyValuePair<string, ShopItemUIData>> catalog, DateTime time)
+        {
+            Dictionary<string, ShopItemUIData>      onSale = new Dictionary<string, ShopItemUIData>();
+            Dictionary<string, ShopItemUIData>      result = new Dictionary<string, ShopItemUIData>();
+
+            foreach (var item in catalog)
+            {
+                var data = item.Value.ShopItemData;
+
+                // Both bounds are strict UTC comparisons, so an item is hidden at exactly its
+                // StartDate or EndDate.
+                if (data.StartDate < time && time < data.EndDate)
+                {
+                    // Dictionary.Add throws if the same item name appears twice in the catalog.
+                    onSale.Add(item.Key, item.Value);
                 }
-
-                // Orders by DisplayOrder ascending; List.Sort is not stable, so items with equal
-                // DisplayOrder may come out in any order.
-                result.Sort((a, b) => { return a.ShopItemData.DisplayOrder.CompareTo(b.ShopItemData.DisplayOrder); });
+            }
+
+            foreach (var item in onSale)
+            {
+                string prerequiste = item.Value.ShopItemData.Prerequisite;
+
+                // An item stays hidden while its prerequisite is itself on offer. Example: if both
+                // A and B are in their sale windows and B requires A, only A is listed. Once A
+                // leaves the catalog or its window, B appears.
+                if (prerequiste.IsNullOrEmpty() || false == onSale.ContainsKey(prerequiste))
+                {
+                    result.Add(item.Key, item.Value);
+                }
             }
 
             return result;
